When the geometry host cannot build a rectangle, `Rectangle.ByCornerPoints` and `Rectangle.ByWidthLength` quietly return null. The caller learns nothing about the refused input and usually fails later, on a null reference far from the real mistake. Every overload of both methods should instead fail at once with an `ArgumentException` that tells the caller what was asked for: the number of corner points and the points themselves, or the width and length in the caller's own units. Where the input is plainly at fault, the message should say so. Calls that produce a rectangle today must behave as before.

All five public ways of making a rectangle have the same shape: they hand the converted arguments to `HostFactory.Factory` and pass whatever comes back straight to `Rectangle.Wrap`. `Wrap` answers a null host with a null result, and its comment says that this is deliberate. So if the host declines to build anything, the public method returns null and no one is told.

That is the weakest failure a constructor-like method can have. The person who wrote `Rectangle.ByWidthLength(width, length)` with a width that came out as zero gets a null variable, and the first visible symptom is a null reference when something reads the result. By then the width and length are out of sight, and nothing in the exception points back to them.

Whether the host really returns null for a given bad input, or throws by itself, depends on the host implementation and still has to be checked for each factory method. The code in front of me plainly allows null, though, and that path is the one I want to close. If the host throws, its exception continues to travel to the caller untouched, because I put no catch around the call.

The obvious place to act would be `Wrap` itself, since all five methods go through it. I decide against that. `Wrap` sees only the host object, so the best it could say is that there is no rectangle, without the sizes or points that make the message useful. It is also internal, and other code in the library probably relies on null in giving null out. I leave its behaviour alone and note in its comment that the static constructors deal with the null case first.

The other tempting choice is to validate before calling the host: insist on four points, insist on positive sizes. That would reject input on my say-so. I cannot be sure the host refuses a negative width or a closed list of five points, and a call that works today must not start failing. So I ask the host first and only explain afterwards. The sign of the sizes and the number of points pick the wording of an error that is already certain; they never cause one.

Take `ByWidthLength(0, 2)` with a `scaleFactor` of 10. The host receives 0 and 0.2. If it answers null, the present lines return null. With the new ones the caller gets an `ArgumentException` reading "Cannot create a rectangle of width 0 and length 2. Width and length must both be greater than zero." The numbers are the caller's, not the divided ones, because 0.2 would mean nothing to someone who typed 2.

NaN deserves a thought here, since it can easily come out of an upstream calculation. Every greater-than comparison with NaN is false, so I phrase the test as both sizes being greater than zero and treat anything else as a bad size. A NaN width that the host refuses then gets the helpful sentence. If both sizes are positive and the host still returns nothing, I have no grounds to blame a particular argument, so the message only says that the host returned no rectangle for these values. The numbers are formatted with the invariant culture, so that 0.5 does not turn into 0,5 on some machines.

The plane and coordinate system overloads share that message, with a short phrase saying that the rectangle was to lie in the given plane or coordinate system. I don't print the plane or the system itself. The phrase is enough to tell the reader which overload failed and that the placement is one more thing to look at when the sizes seem fine.

For corner points the count is the first thing to report. Suppose three points are passed as a sequence and the host answers null. Today that yields null; afterwards the message opens with "Cannot create a rectangle from 3 corner point(s). Exactly four corner points are needed." and then gives the points in brackets. With four points the hint asks the caller to check that they are the corners of a rectangle. The points are written through their own `ToString`, which probably shows coordinates, as is usual for geometry types. An empty sequence gives a count of 0 and empty brackets, which still reads properly.

The sequence overload needs one extra step. An `IEnumerable<Point>` may be lazy, and reading it a second time for the message could run a query again or give different points from those the host saw. I therefore copy it into a list once and use that list for both the host call and the message. The cost is one small list per call. In the overload with four separate points I build the array only when throwing, so a successful call pays nothing for it.

I choose `ArgumentException` because the failure follows from what was passed in, and it needs no new type. I give it no parameter name, since the cause is usually the combination of values and not one of them. The visible consequence is that code testing the result for null now has to catch an exception instead. That is the point of the change, and the doc comments on each overload say it. The existing `CheckArgsForAsmExtents` calls stay where they are and run first, so anything they reject is still rejected in the same way.

Tests should pin the good path first: `Rectangle.ByWidthLength(3, 2)` still returns a rectangle with width 3 and height 2, which the geometry tests already assert. Beyond that, a factory stub that returns null would let each of the five overloads be checked for `ArgumentException`. Useful assertions are that the message carries the undivided sizes when `scaleFactor` is not 1, that a NaN width gets the size hint, that three points report a count of 3, and that a one-shot sequence is enumerated only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -57,9 +58,17 @@
         }
         #region static constructors/methods
 
+        /// <exception cref="ArgumentException">The host makes no rectangle from the points.</exception>
         public static Rectangle ByCornerPoints(IEnumerable<Point> points)
         {
-            return Rectangle.Wrap(HostFactory.Factory.RectangleByCornerPoints(Point.Unwrap(points)));
+            // The sequence is read once, so an error describes the same points the host was given.
+            List<Point> corners = points.ToList();
+
+            IRectangleEntity host = HostFactory.Factory.RectangleByCornerPoints(Point.Unwrap(corners));
+            if (host == null)
+                throw CornerPointsError(corners);
+
+            return Rectangle.Wrap(host);
         }
 
         /// <summary>
@@ -70,9 +79,14 @@
         /// <param name="p3">Corner point 3.</param>
         /// <param name="p4">Corner point 4.</param>
         /// <returns name="rectangleSurface">Rectangle.</returns>
+        /// <exception cref="ArgumentException">The host makes no rectangle from the points.</exception>
         public static Rectangle ByCornerPoints(Point p1, Point p2, Point p3, Point p4)
         {
-            return Rectangle.Wrap(HostFactory.Factory.RectangleByCornerPoints(Point.Unwrap(p1), Point.Unwrap(p2), Point.Unwrap(p3), Point.Unwrap(p4)));       
+            IRectangleEntity host = HostFactory.Factory.RectangleByCornerPoints(Point.Unwrap(p1), Point.Unwrap(p2), Point.Unwrap(p3), Point.Unwrap(p4));
+            if (host == null)
+                throw CornerPointsError(new[] { p1, p2, p3, p4 });
+
+            return Rectangle.Wrap(host);
         }
 
         /// <summary>
@@ -81,6 +95,7 @@
         /// <param name="width">Width of rectangle surface.</param>
         /// <param name="length">Length of rectangle surface.</param>
         /// <returns name="rectangleSurface">Rectangle.</returns>
+        /// <exception cref="ArgumentException">The host makes no rectangle of this size.</exception>
         public static Rectangle ByWidthLength( [Scaling(ScalingDimensionEnum.Length)]double width = 1, [Scaling(ScalingDimensionEnum.Length)]double length = 1)
         {
             // The check runs on the caller's values before conversion. Both are then divided by
@@ -88,7 +103,11 @@
             // 0.4. The defaults of 1 are also in document units.
             DesignScriptEntity.CheckArgsForAsmExtents(width, length);
 
-            return Rectangle.Wrap(HostFactory.Factory.RectangleByWidthLength(width / DesignScriptEntity.scaleFactor, length / DesignScriptEntity.scaleFactor));
+            IRectangleEntity host = HostFactory.Factory.RectangleByWidthLength(width / DesignScriptEntity.scaleFactor, length / DesignScriptEntity.scaleFactor);
+            if (host == null)
+                throw WidthLengthError(width, length);
+
+            return Rectangle.Wrap(host);
         }
 
         /// <summary>
@@ -98,11 +117,17 @@
         /// <param name="width">Width of rectangle surface.</param>
         /// <param name="length">Length of rectangle surface.</param>
         /// <returns name="rectangleSurface">Rectangle.</returns>
+        /// <exception cref="ArgumentException">The host makes no rectangle of this size in the plane.</exception>
         public static Rectangle ByWidthLength(Plane plane, [Scaling(ScalingDimensionEnum.Length)]double width = 1, [Scaling(ScalingDimensionEnum.Length)]double length = 1)
         {
             // Uses the same check-then-divide order; the plane is passed through unchanged.
             DesignScriptEntity.CheckArgsForAsmExtents(width, length);
-            return Rectangle.Wrap(HostFactory.Factory.RectangleByWidthLength(Plane.Unwrap(plane), width / DesignScriptEntity.scaleFactor, length / DesignScriptEntity.scaleFactor));
+
+            IRectangleEntity host = HostFactory.Factory.RectangleByWidthLength(Plane.Unwrap(plane), width / DesignScriptEntity.scaleFactor, length / DesignScriptEntity.scaleFactor);
+            if (host == null)
+                throw WidthLengthError(width, length, " in the given plane");
+
+            return Rectangle.Wrap(host);
         }
 
         /// <summary>
@@ -111,13 +136,18 @@
         /// <param name="coordinateSystem">coordinateSystem of rectangle surface</param>
         /// <param name="width">Width of rectangle surface.</param>
         /// <param name="length">Length of rectangle surface.</param>
+        /// <exception cref="ArgumentException">The host makes no rectangle of this size in the coordinate system.</exception>
         public static Rectangle ByWidthLength( [Autodesk.DesignScript.Runtime.DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")] CoordinateSystem coordinateSystem, [Scaling(ScalingDimensionEnum.Length)]double width = 1, [Scaling(ScalingDimensionEnum.Length)]double length = 1)
         {
             // Uses the same check-then-divide order as the other overloads, with the coordinate
             // system passed through unchanged.
             DesignScriptEntity.CheckArgsForAsmExtents(width, length);
 
-            return Rectangle.Wrap(HostFactory.Factory.RectangleByWidthLength(CoordinateSystem.Unwrap(coordinateSystem), width / DesignScriptEntity.scaleFactor, length / DesignScriptEntity.scaleFactor));
+            IRectangleEntity host = HostFactory.Factory.RectangleByWidthLength(CoordinateSystem.Unwrap(coordinateSystem), width / DesignScriptEntity.scaleFactor, length / DesignScriptEntity.scaleFactor);
+            if (host == null)
+                throw WidthLengthError(width, length, " in the given coordinate system");
+
+            return Rectangle.Wrap(host);
         }
 
       
@@ -125,9 +155,40 @@
         #endregion
         #region internal
 
+        /// <summary>
+        /// Builds the error for corner points from which the host made no rectangle. The count
+        /// only selects the hint; the host has already refused the points.
+        /// </summary>
+        private static ArgumentException CornerPointsError(IReadOnlyCollection<Point> corners)
+        {
+            string hint = corners.Count == 4
+                ? "Check that the points are the corners of a rectangle."
+                : "Exactly four corner points are needed.";
+            string given = string.Join(", ", corners);
+
+            return new ArgumentException(
+                $"Cannot create a rectangle from {corners.Count} corner point(s). {hint} Points given: [{given}]");
+        }
+
+        /// <summary>
+        /// Builds the error for a size from which the host made no rectangle. Width and length are
+        /// the caller's values in document units.
+        /// </summary>
+        private static ArgumentException WidthLengthError(double width, double length, string placement = "")
+        {
+            // NaN fails both comparisons, so it gets the size hint as well.
+            string hint = width > 0 && length > 0
+                ? "The geometry host returned no rectangle for these values."
+                : "Width and length must both be greater than zero.";
+
+            return new ArgumentException(FormattableString.Invariant(
+                $"Cannot create a rectangle of width {width} and length {length}{placement}. {hint}"));
+        }
+
         internal static Rectangle Wrap(IRectangleEntity host)
         {
-            // A null host gives a null result rather than an exception.
+            // A null host gives a null result rather than an exception. The static constructors
+            // report that case themselves, because only they know the caller's arguments.
             if (host == null)
                 return null;
 
